When the process types cannot be loaded, the white menu stays completely blank: no processes, no Settings entry in the list, and no hint that anything can be tried again. On a warehouse device with a patchy connection, the user is left with an empty page for as long as that page lives.

In that situation the menu should offer an entry that loads the processes again, along with the usual Settings entry. A successful retry should replace these with the normal menu. Tapping retry repeatedly during a load must not start further loads. A successful first load should look the same as today.

The menu is built in `initializeMenuButtons`, which awaits `GetProcessTypesList` and does everything else inside `if (processTypes != null)`. That includes adding the Settings entry and assigning `Menu.ItemsSource`. When the result is null, nothing happens at all: `_menuItems` stays empty and the list is never bound. The Settings entry needs nothing from the process types, so it is missing only because of where it is created.

I want the null case to produce a small menu of its own: a "Reload processes" entry followed by Settings. The reload command can simply be `initializeMenuButtons` again, since that method already does the whole job and takes no arguments. The page is created as the `Master` of the navigation page, so it probably lives for a long time, and a retry on the same instance is more useful than relying on the page being rebuilt. I considered retrying automatically on a timer, but that keeps sending requests the user did not ask for, and it still leaves the list blank in between.

Running the method more than once exposes two assumptions. The first is that `_menuItems` is empty when `AddRange` is called. After a failed load it holds two entries, so a retry that yields three white-menu types would end with six rows, the stale reload entry among them. Clearing the list first gives the expected four: three processes and Settings. The second is the binding. `_menuItems` is one readonly list, and assigning the same reference to `ItemsSource` again is probably not seen as a change. I therefore set `ItemsSource` to null before clearing, and the later assignment is then a real one. On the first load both steps act on an empty list, so nothing differs there.

The clearing belongs after the await, not before it. That way the reload and Settings entries stay on screen while the request is pending, and Settings remains usable during a slow one. Everything after the await runs without another suspension, so the user should not see an empty list between the old rows and the new ones.

Because the reload entry stays visible, it can be tapped again during the request. A time window such as the one built on `DateTimeTap` does not fit, because a request can easily outlast it. A flag, `_isLoadingMenu`, set before the await and reset after it, makes a second call return at once. I do not wrap this in a try/finally: the method is `async void`, so an exception from the load already escapes unhandled and probably ends the app, as it would today. Ordinary failure arrives as null, and then the flag is reset and another retry is possible.

The Settings entry is now needed in two branches, so I move its construction into `createSettingsItem` with the same text, type, group and message. The reload entry goes into the existing "Settings" group, so no new group heading appears in the failure menu. It is placed first because it is what the user most likely wants.

Two inputs show the boundary. With null, the present code leaves zero rows and no binding, while the new code binds two rows, reload and then Settings. With an empty but non-null list, the present code shows only Settings, and so does the new code. An empty answer is a valid answer, so it should not offer a retry.

Tests should pin down the two rows after a null result, the absence of the reload row after a later success, and that a second reload call during a pending load starts no second request. Two failures in a row should still give two rows, not four. On a device, it still has to be checked that groups the user had collapsed look acceptable after a retry, since the rows are bound afresh at that point.

@@ -34,6 +34,10 @@
         /// </summary>
         private readonly List<WmsMenuItem> _menuItems = new List<WmsMenuItem>();
         /// <summary>
+        /// True while process types are being requested, so that a repeated reload tap is ignored.
+        /// </summary>
+        private bool _isLoadingMenu;
+        /// <summary>
         /// Time of the last process tap, checked by Menu_OnItemTapped. Because it starts at
         /// construction time, taps in the page's first half second are also ignored.
         /// </summary>
@@ -83,8 +87,17 @@
 
         async void initializeMenuButtons()
         {
+            if (_isLoadingMenu) return;
+
+            _isLoadingMenu = true;
             List<ProcessType> processTypes =
                 await GetProcessTypesList();
+            _isLoadingMenu = false;
+
+            // A reload fills the same list again, so it is unbound and emptied first. Without the
+            // null, assigning the same list later would not count as a change.
+            Menu.ItemsSource = null;
+            _menuItems.Clear();
             
             if (processTypes != null)
             {
@@ -125,17 +138,7 @@
                         })
                     }).ToList();
 
-                    // The Settings entry does not update DateTimeTap, so tapping it does not start
-                    // the 500 ms window.
-                    menuItems.Add(new WmsMenuItem
-                    {
-                        Text = "Settings", Type = "SettingsKey", GroupName = "Settings",
-                        TapCommand = new Command(() =>
-                        {
-                            MessagingCenter.Send(ApplicationBase.Current, Messages.OpenSettings);
-                        }
-                        )
-                    });
+                    menuItems.Add(createSettingsItem());
 
                     // OrderBy is a stable sort, so items are grouped by name while the earlier
                     // SortOrder order is kept inside each group. For example, A(SortOrder 2),
@@ -144,6 +147,31 @@
                     
                     Menu.ItemsSource = _menuItems;
             }
+            else
+            {
+                // Without process types the menu still offers another attempt and the settings.
+                _menuItems.Add(new WmsMenuItem
+                {
+                    Text = "Reload processes", Type = "ReloadKey", GroupName = "Settings",
+                    TapCommand = new Command(initializeMenuButtons)
+                });
+                _menuItems.Add(createSettingsItem());
+                Menu.ItemsSource = _menuItems;
+            }
+        }
+
+        private WmsMenuItem createSettingsItem()
+        {
+            // The Settings entry does not update DateTimeTap, so tapping it does not start
+            // the 500 ms window.
+            return new WmsMenuItem
+            {
+                Text = "Settings", Type = "SettingsKey", GroupName = "Settings",
+                TapCommand = new Command(() =>
+                {
+                    MessagingCenter.Send(ApplicationBase.Current, Messages.OpenSettings);
+                })
+            };
         }
 
         private void openFeedPage(object sender, EventArgs e)
